The riding helpers in the test base class can report arrival without arriving. When the horse never gets near its target, because it misses the target's box or simply runs out of time, `RideTo` returns quietly after its frame budget. The caller then jumps or checks results at the wrong place. `Finish` also stops half a second short of the finish line, yet its comment promises that it rides into the finish. A helper that misses should fail the test with a clear message, and `Finish` should really reach the finish before the test looks at the outcome.

`RideTo` steps the game one frame at a time for up to 5000 frames. Each frame it measures the horse's horizontal speed from the distance covered, taking a frame as 0.02 s. It returns when the horse stops, or when the horse is within 1.5 plus speed times `seconds` of the target's position. If neither happens within 5000 frames, the loop just ends and the method returns as if the horse had arrived. No caller can tell the two cases apart.

That silent fall-through is what makes the helper dangerous. `JumpAt` calls `RideTo` and then presses `Jump` at once, so a missed hurdle turns into a jump somewhere else on the course. The only symptom is a confusing fault count or label several steps later. The fix is to fail loudly after the loop. I will throw an `InvalidOperationException`, since `System` is already imported and xunit reports any exception from a test as a failure with its message. I won't reach for a newer xunit assertion that the project may not have.

The 5000-frame limit alone is not enough. If the horse passes the target without ever coming within the threshold, for example because the target sits off the line the horse runs, the loop keeps riding. In the usual case the horse then stops somewhere further on, perhaps at the next hurdle it doesn't jump. That hits `speed == 0` and returns quietly, so the timeout never fires. So `RideTo` should also notice that it has ridden past. It will keep the closest distance seen so far and throw once the current distance is more than 1.5, one box half-width, beyond it. The message will give the target's position, the closest approach and the current distance, so a failing test shows how far off it was.

I considered throwing on any increase in distance, but that is too touchy. A slight sideways drift, or a small knock back after touching a rail, can make the distance grow by a fraction for a frame. The 1.5 margin rides out that noise and still catches a real overshoot within a few frames. The courses are probably laid out so that each hurdle and trigger lies ahead along the horse's path, and that is what this check assumes. `closest` starts at `float.MaxValue`, and adding 1.5 leaves it at `MaxValue`, so the first frame can never throw.

I am deliberately leaving the `speed == 0` return alone. It is how a crash test works: `RideTo(Find("Level1Hurdle1"), 0)` rides the horse into the hurdle until it stops. Turning a stop into a failure would break that use. A stop still returns before the new distance checks run, so those calls behave exactly as today.

The second problem is in `Finish`. After the last hurdle it calls `RideTo` on the `CompleteTrigger` with 0.5 seconds, then runs `frames 2`. By `RideTo`'s own rule, it returns when the horse would reach the trigger's box in half a second. Two more frames add only 0.04 s. At a speed of 10, the old call returns at a distance of up to 1.5 + 5 = 6.5. Two frames cover about 0.4, which leaves the horse about 6.1 from the trigger's centre, well outside the 1.5 box it was supposed to enter. The doc comment says the method "rides into the finish", and the code doesn't do that under the file's own model.

Riding with `seconds` at 0 makes the threshold 1.5 flat. `RideTo` then returns only once the horse is inside the box, or once it has stopped, for instance because the game halts it on completion. The following `frames 2` then gives the game time to process the finish. In the same example the horse is now within 1.5 of the trigger when the two frames start, instead of 6.1 away. If the trigger is larger than the box and already fired earlier, nothing changes for callers: the horse keeps going or stops, and either way `RideTo` returns. The comment on `Finish` becomes true rather than needing a change. The comment on `RideTo` does need rewriting, to say that it also returns when the horse stops and that it fails when the horse passes the target or runs out of frames.

Callers keep the same signatures and the same results whenever the horse actually arrives. `Race`, `JumpAt` with 0.6 or 0.41 and the crash ride with 0 all ride as before, and `Finish` with or without a first-jump time rides on until the horse is inside the trigger's box. The other thing a caller will notice is that a ride which used to end silently in the wrong place now throws. That is the point, but any existing test that passed by luck after a missed target would now fail and have to be looked at.

A test should pin down both halves. One test should hold the horse in place, for example by pausing before riding, and check that the stop still returns. Another should ride toward a target the horse cannot reach, and check that the failure names the approach distances instead of returning. For `Finish`, a test should check that the results appear right after it returns, with no extra frames, because the horse is now inside the trigger.

@@ -62,16 +62,24 @@
 		return (float)Math.Sqrt((a.x - b.x) * (a.x - b.x) + (a.z - b.z) * (a.z - b.z));
 	}
 
-	/// <summary>Rides on until the horse would reach the target's box in that many seconds.</summary>
+	/// <summary>Rides on until the horse would reach the target's box in that many seconds, or until it
+	/// stops. Fails the test if the horse rides past the target without getting that close, or has not
+	/// reached it within 5000 frames, instead of leaving the caller somewhere else on the course.</summary>
 	protected static void RideTo(GameObject target, float seconds)
 	{
+		float closest = float.MaxValue;
 		for (int i = 0; i < 5000; i++)
 		{
 			Vector3 before = Horse.position;
 			Host.RunFrames(1);
 			float speed = Distance(before, Horse.position) / 0.02f;
-			if (speed == 0 || Distance(target.transform.position, Horse.position) <= 1.5f + speed * seconds) return;
+			float distance = Distance(target.transform.position, Horse.position);
+			if (speed == 0 || distance <= 1.5f + speed * seconds) return;
+			if (distance > closest + 1.5f)
+				throw new InvalidOperationException("The horse rode past the target at " + target.transform.position + ": it came within " + closest + " of it and is now " + distance + " away.");
+			closest = Math.Min(closest, distance);
 		}
+		throw new InvalidOperationException("The horse did not reach the target at " + target.transform.position + " in 5000 frames.");
 	}
 
 	/// <summary>Holds the jump button from that many seconds before the hurdle until the horse lands:
@@ -87,7 +95,7 @@
 	protected void Finish(int level, float firstJump = 0.6f)
 	{
 		for (int j = 1; j <= Scenes.HurdleCounts[level - 1]; j++) JumpAt(Find("Level" + level + "Hurdle" + j), j == 1 ? firstJump : 0.6f);
-		RideTo(Find("Level" + level + "CompleteTrigger"), 0.5f);
+		RideTo(Find("Level" + level + "CompleteTrigger"), 0);
 		Do("frames 2");
 	}
 }
